When two address elements are both graded poorly, the matcher is meant to retry them with a combined comparison and lift them to Blemished on a match. For four pairs this can never happen: thoroughfare with building name, thoroughfare with dependant locality, building name with dependant locality, and thoroughfare with qualified thoroughfare. Even a perfect combined match leaves the poor grades standing, so a street recorded as a building name still looks like a mismatch. These retries should take effect, with later retries seeing the lifted grades. The existing public matchers must keep returning what they return today.

The retries in BuildResults depend on a single rule, stated both in the header comment and beside the calls: a grade below Blemished counts as a match. The example there says that if Throughfare and BuildingName are both at or above Dangerous and the building name comparison comes back below Blemished, all four listed elements become Blemished. That is the intended behaviour, and for this pair it never occurs.

The cause sits at the end of the matcher that the call uses. MatchBuildingNames finishes with a conditional that turns anything below Blemished into Blemished and returns everything else untouched. Its lowest possible result is therefore Blemished itself, and Blemished is not below Blemished. The retry asks a question that the matcher's own last line has already made unanswerable with yes.

The same ending appears in MatchLocalities, MatchDependantLocalities and MatchQualifiedThroughfares, and each of them is handed to ApplyFallbackMatch. So four of the retries in this group do their list building and comparison and then throw the answer away. MatchNames, used for Organisation with BuildingName, and MatchThroughfareOrganisations are not part of this problem, as the latter's own summary notes that its result is not capped.

Take an input whose street is missing and whose whole building name is "Rose Cottage", against a reference whose thoroughfare is "Rose Cottage" and which has no building name. Suppose Throughfare and BuildingName both stand at Dangerous. The combined lists hold the same text, so vvj probably returns Absolute. Today the conditional makes that Blemished, the retry sees no match, and both grades stay at Dangerous. With the raw grade passed through, Absolute is below Blemished, and Throughfare, BuildingName and their two descriptors become Blemished.

The opposite case has to stay as it is. If the combined comparison returns Fail, the present ending returns Fail and the retry changes nothing. The new path also returns Fail and also changes nothing. The starting value in MatchBuildingNames is Fail too, so a run that never reaches vvj still cannot lift anything. Only genuine matches gain an effect.

The tempting short fix is to relax the retry test so that Blemished itself counts as a match. I don't want that, because after the cap a Blemished result has two meanings: a strong match pulled up to the cap, or a comparison that really came out as Blemished. Accepting both would lift pairs on weaker evidence than the stated rule allows. It would also loosen the Organisation retry, which goes through the same helper and does not suffer from the cap.

The other short fix is to delete the conditional from the four matchers. That repairs the retries, but these are public methods on an object that other matching code probably receives. A caller that stores the returned grade directly relies on never getting better than Blemished from a combined comparison. Whether such callers exist still has to be checked, and I would rather not make the repair depend on the answer.

So I split each of the four in two. A private method does the comparison and returns the grade exactly as it came out, and the public method keeps its name, signature and cap by calling the private one and applying the same conditional. The retries use the private form. Every existing call to the public names still gets the same grade for the same lists.

I considered an optional parameter to switch the cap off, but it reads worse at the call sites, and it would stop the methods converting directly to a parameterless delegate if anything passes them that way. A separate private method with its own name says plainly which form is capped. The conditional stays written out in each public method, in the same form it has now, so nobody has to look elsewhere to see what it does.

The fallback grade itself does not move. A successful retry still gives Blemished to the listed elements, not Absolute, because the calls pass MatchType.Blemished as the fallback. That keeps the caution the cap was presumably meant to express: a match found only by joining elements should not look as good as one found element by element. The cap was simply applied one step too early, before the decision instead of after it.

There is a side effect to accept knowingly. The calls read the current grades one after another, and the comment already says that later calls see what earlier ones rewrote. Once the thoroughfare and building name retry can succeed, BuildingName may stand at Blemished when the Organisation retry looks at it, and that retry may then no longer apply. This follows from the documented order, so I keep the order as it is.

The listed descriptors are another visible consequence. A successful thoroughfare and dependant locality retry sets ThroughfareDescriptor to Blemished along with the two main elements, whatever it held before. The Organisation retry already lists BuildingNameDescriptor in the same way, so this is the established meaning of the element lists. I leave the lists alone, since narrowing them is a separate decision about grading.

Some comments need care as well. The note in MatchLocalities about its result being capped belongs with the public form after the split, and the explanation that Absolute becomes Blemished while Fail stays Fail moves with the cap in the building name case. The header's remark about combined matchers should also say that the retries work from uncapped grades, otherwise the next reader could reasonably wire a capped method back in.

A test should pin both halves. For each of the four pairs, an address pair whose separate grades are poor but whose joined lists match should come out of BuildResults with Blemished in the listed positions, provided no earlier retry has already lifted one of them. The same data passed to the public matcher should still return Blemished, never better. A third case, where the joined lists grade exactly Blemished, should leave the poor grades alone, which guards against someone later relaxing the comparison.

@@ -5,8 +5,9 @@
  * receive this matcher. The two descriptor elements instead copy their parent element's grade when
  * an earlier matcher has set one of the two flag fields. Listed ignored columns are then cleared,
  * and a chain of ApplyFallbackMatch calls retries pairs of poorly graded elements with a combined
- * comparison. Throughout, a grade below Blemished counts as a match, and most combined matchers
- * never return anything better than Blemished.
+ * comparison. Throughout, a grade below Blemished counts as a match. Most public combined matchers
+ * never return anything better than Blemished, so the retries work from uncapped grades instead:
+ * where a matcher is capped, a private Grade method gives the same comparison without the cap.
  */
 using SydaVan.Core.Burst.Address.Sentence;
 using SydaVan.Core.Matching;
@@ -100,13 +101,15 @@
 
         // Each call reads its two grades when it is made, so a later call sees grades rewritten by
         // earlier ones and the order of these calls matters. For example, if Throughfare and
-        // BuildingName are both at or above Dangerous and MatchBuildingNames returns a grade below
+        // BuildingName are both at or above Dangerous and GradeBuildingNames returns a grade below
         // Blemished, all four listed elements become Blemished.
-        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.BuildingName], MatchType.Dangerous, MatchType.Blemished, () => MatchBuildingNames(), new MatchElements[] { MatchElements.Throughfare, MatchElements.BuildingName, MatchElements.ThroughfareDescriptor, MatchElements.BuildingNameDescriptor });
+        // The Grade methods are used wherever the public Match form is capped: a capped grade is
+        // never below Blemished, so it could never count as a match here.
+        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.BuildingName], MatchType.Dangerous, MatchType.Blemished, () => GradeBuildingNames(), new MatchElements[] { MatchElements.Throughfare, MatchElements.BuildingName, MatchElements.ThroughfareDescriptor, MatchElements.BuildingNameDescriptor });
         ApplyFallbackMatch(this.results[(int)MatchElements.Organisation], this.results[(int)MatchElements.BuildingName], MatchType.Dangerous, MatchType.Blemished, () => MatchNames(), new MatchElements[] { MatchElements.Organisation, MatchElements.BuildingName, MatchElements.BuildingNameDescriptor });
-        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.DependantLocality], MatchType.Dangerous, MatchType.Blemished, () => MatchDependantLocalities(), new MatchElements[] { MatchElements.Throughfare, MatchElements.DependantLocality, MatchElements.ThroughfareDescriptor });
-        ApplyFallbackMatch(this.results[(int)MatchElements.BuildingName], this.results[(int)MatchElements.DependantLocality], MatchType.Dangerous, MatchType.Blemished, () => MatchLocalities(), new MatchElements[] { MatchElements.BuildingName, MatchElements.DependantLocality });
-        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.QualTfare], MatchType.Dangerous, MatchType.Blemished, () => MatchQualifiedThroughfares(), new MatchElements[] { MatchElements.Throughfare, MatchElements.ThroughfareDescriptor, MatchElements.QualTfare, MatchElements.QualTfareDesc });
+        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.DependantLocality], MatchType.Dangerous, MatchType.Blemished, () => GradeDependantLocalities(), new MatchElements[] { MatchElements.Throughfare, MatchElements.DependantLocality, MatchElements.ThroughfareDescriptor });
+        ApplyFallbackMatch(this.results[(int)MatchElements.BuildingName], this.results[(int)MatchElements.DependantLocality], MatchType.Dangerous, MatchType.Blemished, () => GradeLocalities(), new MatchElements[] { MatchElements.BuildingName, MatchElements.DependantLocality });
+        ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.QualTfare], MatchType.Dangerous, MatchType.Blemished, () => GradeQualifiedThroughfares(), new MatchElements[] { MatchElements.Throughfare, MatchElements.ThroughfareDescriptor, MatchElements.QualTfare, MatchElements.QualTfareDesc });
         ApplyFallbackMatch(this.results[(int)MatchElements.Throughfare], this.results[(int)MatchElements.Organisation], MatchType.Dangerous, MatchType.Blemished, () => MatchThroughfareOrganisations(), new MatchElements[] { MatchElements.Throughfare, MatchElements.Organisation, MatchElements.ThroughfareDescriptor });
         // Promotes Flat from Dangerous to NearAbsolute when House is NearAbsolute and
         // CharReader2.syg gives '%' for either side's raw building number; this runs before the
@@ -315,9 +318,10 @@
     }
     /// <summary>
     /// Starts from each side's thoroughfare, adding the whole building name only on a side with no
-    /// thoroughfare, so a building name can stand in for a missing street.
-    /// </summary>
-    public MatchType MatchBuildingNames()
+    /// thoroughfare, so a building name can stand in for a missing street. The grade is not capped,
+    /// which lets the retry in BuildResults recognise a match.
+    /// </summary>
+    private MatchType GradeBuildingNames()
     {
         MatchType item = MatchType.Fail;
         List<MatchableAddress.Field> list = SingletonHolder090.vub();
@@ -341,15 +345,24 @@
         {
             item = SingletonHolder107.vvj(list, list2);
         }
+        return item;
+    }
+    /// <summary>
+    /// Capped form of GradeBuildingNames, for callers that use the grade as it stands.
+    /// </summary>
+    public MatchType MatchBuildingNames()
+    {
+        MatchType item = GradeBuildingNames();
         // Caps the best outcome at Blemished: an Absolute from vvj returns Blemished, while Fail
         // stays Fail.
         return item < MatchType.Blemished ? MatchType.Blemished : item;
     }
     /// <summary>
     /// Compares building name plus both dependant localities per side, with no size check, so it
-    /// always runs vvj.
-    /// </summary>
-    public MatchType MatchLocalities()
+    /// always runs vvj. The grade is not capped, which lets the retry in BuildResults recognise a
+    /// match.
+    /// </summary>
+    private MatchType GradeLocalities()
     {
         MatchType item = MatchType.Fail;
         List<MatchableAddress.Field> list = SingletonHolder090.vub();
@@ -361,16 +374,25 @@
         SingletonHolder106.vvh(list2, this.referenceAddress.DependantLocality);
         SingletonHolder106.vvh(list, this.inputAddress.DependantLocality2);
         SingletonHolder106.vvh(list2, this.referenceAddress.DependantLocality2);
-        // vvj is run on both lists unconditionally; the result is capped at Blemished as in the
-        // other combined matchers.
+        // vvj is run on both lists unconditionally.
         item = SingletonHolder107.vvj(list, list2);
+        return item;
+    }
+    /// <summary>
+    /// Capped form of GradeLocalities, for callers that use the grade as it stands.
+    /// </summary>
+    public MatchType MatchLocalities()
+    {
+        MatchType item = GradeLocalities();
+        // The result is capped at Blemished as in the other public combined matchers.
         return item < MatchType.Blemished ? MatchType.Blemished : item;
     }
     /// <summary>
     /// Joins thoroughfare and first dependant locality per side, catching a locality recorded as a
-    /// street on one side.
-    /// </summary>
-    public MatchType MatchDependantLocalities()
+    /// street on one side. The grade is not capped, which lets the retry in BuildResults recognise
+    /// a match.
+    /// </summary>
+    private MatchType GradeDependantLocalities()
     {
         MatchType item = MatchType.Fail;
         List<MatchableAddress.Field> list = SingletonHolder090.vub();
@@ -386,6 +408,14 @@
         {
             item = SingletonHolder107.vvj(list, list2);
         }
+        return item;
+    }
+    /// <summary>
+    /// Capped form of GradeDependantLocalities, for callers that use the grade as it stands.
+    /// </summary>
+    public MatchType MatchDependantLocalities()
+    {
+        MatchType item = GradeDependantLocalities();
         return item < MatchType.Blemished ? MatchType.Blemished : item;
     }
     /// <summary>
@@ -404,9 +434,10 @@
         return item;
     }
     /// <summary>
-    /// Joins whole thoroughfare and whole qualified thoroughfare per side.
-    /// </summary>
-    public MatchType MatchQualifiedThroughfares()
+    /// Joins whole thoroughfare and whole qualified thoroughfare per side. The grade is not capped,
+    /// which lets the retry in BuildResults recognise a match.
+    /// </summary>
+    private MatchType GradeQualifiedThroughfares()
     {
         MatchType matchType = MatchType.Fail;
         List<MatchableAddress.Field> list = SingletonHolder090.vub();
@@ -422,6 +453,14 @@
         {
             matchType = SingletonHolder107.vvj(list, list2);
         }
+        return matchType;
+    }
+    /// <summary>
+    /// Capped form of GradeQualifiedThroughfares, for callers that use the grade as it stands.
+    /// </summary>
+    public MatchType MatchQualifiedThroughfares()
+    {
+        MatchType matchType = GradeQualifiedThroughfares();
         return matchType < MatchType.Blemished ? MatchType.Blemished : matchType;
     }
     /// <summary>
